The cross-promotion tests never check what happens when the game is closed between the store visit and the install. A player who taps Download, leaves, and restarts before installing should still get the reward once the app turns up installed. Nothing pins that down today. Add a case for it, and share the restart-and-return steps the reward test already repeats by hand.

Today the reward test runs its whole flow in one session: `visit_store`, then a resume with nothing installed, then `GCMarketUtilities.mark_installed(PACKAGE)` and a resume that pays 100 coins. Only after the reward does it restart. It does that inline with `PlayerLoop.quit()`, `start(folder)`, a tap on `UIPuzzlePage0/Row1/Group1` and a one-second run, and checks that nothing more is paid. So the tests show that a finished promotion survives a restart. They never show that an unfinished one does. The first test records that the store visit writes `IN_PROGRESS` under `InternalCrossPromoUI.PROMO_STATUS` in PlayerPrefs. Whether that status is read back after a restart, and still leads to a reward, is untested.

The restart steps will be needed a second time, so I lift them into a `restart(folder)` helper and make the reward test call it. Its behaviour does not change: the same quit, start on the same folder, tap and one-second wait, in the same order. I keep `start` as it is rather than folding the tap into it. Every test's first start goes through `start`, and the existing assertions there rely on landing on the puzzle screen without that tap. The tap is probably only needed because a restart past the tutorial opens the main screen rather than the puzzle.

The new case starts fresh, visits the store, records the coins and restarts on the same folder. After the restart it asserts three things: the status read back is still `IN_PROGRESS`, `promo_shown(true)` holds, and the coins are unchanged. Then it marks the package installed and resumes. The coins must rise by exactly 100 and `promo_shown(false)` must hold. A further resume must leave the total at coins + 100, so the reward is still paid only once.

I mark the install only after the restart, never before it. `start` always calls `GameStart.in_process()` to reset the game, and that reset probably also clears the recorded installs. Marking after the restart tests the persisted status, not some leftover in-memory state. The case leans on the restart re-fetching the promotion list, as the first start does in the first test. If it did not, `promo_shown(true)` after the restart would fail, and that failure would itself be worth knowing.

An example with a starting balance of c. Under the present tests nothing is asserted for quit-then-install. Under the new case the asserted balances are c right after the restart, c + 100 after the first resume once installed, and c + 100 again after the next resume. If the in-progress status were lost on restart, the install would be handled like one without a store visit. The promotion would end, but the balance would stay at c, and the case would fail on that assertion.

@@ -67,6 +67,18 @@
 		PlayerLoop.run_seconds(1);
 	}
 
+	/// <summary>
+	/// Quits and starts again on the same folder, then taps back into the first puzzle group so
+	/// the puzzle screen shows again.
+	/// </summary>
+	private void restart(string folder)
+	{
+		PlayerLoop.quit();
+		start(folder);
+		tap("GameUIManager/Screens/MainScreen/Groups/UIPuzzlePage0/Row1/Group1");
+		PlayerLoop.run_seconds(1);
+	}
+
 	private static void promo_shown(bool shown_now)
 	{
 		Assert.Equal(shown_now, shown(BUTTON));
@@ -126,10 +138,7 @@
 		promo_shown(false);
 
 		back_from_background();
-		PlayerLoop.quit();
-		start(folder);
-		tap("GameUIManager/Screens/MainScreen/Groups/UIPuzzlePage0/Row1/Group1");
-		PlayerLoop.run_seconds(1);
+		restart(folder);
 		Assert.Equal(coins + 100, Coins);
 		promo_shown(false);
 	}
@@ -145,4 +154,25 @@
 		promo_shown(false);
 		Assert.Equal(coins, Coins);
 	}
+
+	[Fact]
+	public void a_store_visit_before_a_restart_still_earns_the_reward_when_the_app_turns_up_installed_later()
+	{
+		string folder = start();
+		visit_store();
+		int coins = Coins;
+		// The promotion stays in progress and on screen across a restart on the same folder.
+		restart(folder);
+		Assert.Equal((int)InternalCrossPromoUIStatus.IN_PROGRESS, PlayerPrefs.GetInt(InternalCrossPromoUI.PROMO_STATUS));
+		promo_shown(true);
+		Assert.Equal(coins, Coins);
+
+		// The install after the restart is paid once, as after an uninterrupted store visit.
+		GCMarketUtilities.mark_installed(PACKAGE);
+		back_from_background();
+		Assert.Equal(coins + 100, Coins);
+		promo_shown(false);
+		back_from_background();
+		Assert.Equal(coins + 100, Coins);
+	}
 }
